The calibration update command keeps the old and the new calibration as eight loose values, and Execute and Undo each spell out their own copy of the same four writes. Nothing ties the two lists together, so a value handled on one side and forgotten on the other still compiles and leaves a take half restored. The calls that build the command also pass both sides purely by position. Make each side of the change a single unit that is written to a take in one place, and make the calls clear about which side they fill. Behaviour and existing callers must stay unaffected.

The command has one promise to keep: whatever Execute puts on a take, Undo takes off again. Today that promise rests on two hand-written lists. Execute assigns intrinsics, extrinsics and calibration status on the take's video and then the calibration reference on the take. Undo assigns the same four from the other set of fields.

The two lists agree at present, so this is not a bug that shows up in a run. The weakness is that only careful reading keeps them in agreement. The fields have the same problem: four with an _old prefix, four with a _new prefix, and no type that says four of them belong together.

Consider what a fifth calibration value would cost. It needs an old field, a new field, an assignment for each in the constructor, a write in Execute and a write in Undo. Leaving out the last one compiles cleanly. The take would then come back from an undo with three old video values, the old reference and one new value, which is a state it was never in before.

Mixing up the sides is just as easy. The old and new fields have matching types, so assigning _newExtrinsics inside Undo is legal code. With a single object per side, Undo can only pick the wrong side as a whole, which is far easier to spot than one wrong name among four assignments.

So I want a small private type, CalibrationState, that holds the three video values and the reference and knows how to put them on a take. The command then keeps _oldState and _newState. Execute applies the second and Undo applies the first, through the same ApplyTo method. The knowledge that three values live on the video and one on the take moves into that type, along with the remark that explains it.

A lighter option is a private helper method on the command that takes four arguments and does the writes. It would remove the duplicated assignments, but the eight fields would stay, and each call would again list four values by hand. The chance to mix the sides would only move from the assignments to the argument lists. Grouping the values removes that chance in Execute and Undo altogether.

I leave the constructor's parameters as they are, because code elsewhere probably builds the command directly. Exposing the new type in the signature would force such code to change for no gain of its own. The constructor therefore still receives loose values and packs them into the two states straight away. That packing is the one spot where the sides could still be crossed, and it is two short statements next to each other.

Since the signature stays, the two factory calls still pass nine arguments. In the one that only changes the reference, video.Intrinsics, video.Extrinsics and video.CalibrationStatus appear twice in a row, once as the old side and once as the new, and nothing at the call says which is which. Naming the arguments of the new side fixes that. In the camera factory the bare trailing take is the puzzling one, so I name it newCalibrationReference. Named arguments after positional ones are ordinary C# and pass the same values in the same order.

Take a concrete case. A take T has intrinsics I1, extrinsics E1, status S1 and reference R, and the camera factory is called with I2, E2 and S2. Under the present lines Execute leaves I2, E2, S2 and reference T, and Undo puts back I1, E1, S1 and R. With the two states, _newState holds I2, E2, S2 and T while _oldState holds I1, E1, S1 and R, so applying them gives exactly the same two results.

The reference factory is the second case. For the same take and a new reference Q, both sides carry I1, E1 and S1, and only the reference differs. Execute rewrites the three video values with what the command read when it was created and sets the reference to Q, and Undo sets it back to R. That holds before and after, including the harmless rewriting of equal values. I do not try to skip those writes, because a setter might do more than store a value, and that would have to be checked first.

Order matters around the swap command. Execute writes all four values and only then runs _swapTakeCommand, and Undo undoes the swap before the old values return. ApplyTo is called at exactly those points, and inside it the writes keep their sequence: intrinsics, extrinsics, status, reference. I also keep going through take.AnimationBundle.Video for each write, as the present assignments do, so no assumption about that property slips in.

The state object is fixed once built, since its fields are readonly and nothing on it replaces them. It copies nothing deeply, though. If CameraExtrinsics is a mutable reference type, a later change to that instance would show through the stored value, and the same is true of the fields today. A null reference on a take is also carried along and written back like any other value, as now, so a take that starts without a reference gets that condition back on undo.

I make the type a private nested class rather than a separate one. Nothing outside the command needs it, and a public type would invite other code to write calibration without going through an undoable step. A struct would also work, but it brings a default value with all fields empty that could be applied by accident, and saving one small allocation per side means nothing for a command triggered by a user action.

A test should pin down the round trip for both factories. It should give a take four recognisable values, execute, check all four, undo, and check all four again, then execute once more to cover redo. For the camera factory it should assert that the reference becomes the take itself, and for the reference factory that the three video values never move. Checking every value on both sides is the point, because a single missed restore is the failure this structure is meant to prevent. The text at the top of the file should also mention that each side is now one unit.

@@ -4,6 +4,7 @@
  * calibration status live on the take's video, while the reference lives on the take itself.
  * Execute writes the new values and then runs a swap-take command built from the same take. Undo
  * runs that swap's undo first and then writes the old values back, the reverse of Execute's order.
+ * Each side is held as one CalibrationState, which does all the calibration writes to the take.
  * The two factory methods fill the old side from the take's current state.
  */
 using Brilemex.Serialization;
@@ -14,20 +15,8 @@
         CalibrationUpdateCommand : IUndoableAction
     {
         readonly PlayableTake _take;
-        readonly Matrix3x4 _oldIntrinsics;
-        readonly CameraExtrinsics _oldExtrinsics;
-        readonly VideoCalibrationStatus _oldCalibrationStatus;
-
-        /// <summary>
-        /// The old reference is kept apart from the video values because it is stored on the take,
-        /// not on its video.
-        /// </summary>
-        readonly PlayableTake _oldCalibrationReference;
-
-        readonly Matrix3x4 _newIntrinsics;
-        readonly CameraExtrinsics _newExtrinsics;
-        readonly VideoCalibrationStatus _newCalibrationStatus;
-        readonly PlayableTake _newCalibrationReference;
+        readonly CalibrationState _oldState;
+        readonly CalibrationState _newState;
 
         readonly SwapTakeCommand _swapTakeCommand;
 
@@ -43,17 +32,11 @@
         {
             _take = take;
 
-            _oldIntrinsics = oldIntrinsics;
-            _oldExtrinsics = oldExtrinsics;
-            _oldCalibrationStatus = oldCalibrationStatus;
+            _oldState = new CalibrationState(oldIntrinsics, oldExtrinsics,
+                oldCalibrationStatus, oldCalibrationReference);
 
-            _oldCalibrationReference = oldCalibrationReference;
-
-            _newIntrinsics = newIntrinsics;
-            _newExtrinsics = newExtrinsics;
-            _newCalibrationStatus = newCalibrationStatus;
-
-            _newCalibrationReference = newCalibrationReference;
+            _newState = new CalibrationState(newIntrinsics, newExtrinsics,
+                newCalibrationStatus, newCalibrationReference);
 
             // Built once in the constructor, so Execute and Undo both act on the same swap command
             // instance.
@@ -75,7 +58,9 @@
 
             return new CalibrationUpdateCommand(take, video.Intrinsics,
                 video.Extrinsics,
-                video.CalibrationStatus, take.CalibrationReference, newIntrinsics, newExtrinsics, newCalibrationStatus, take);
+                video.CalibrationStatus, take.CalibrationReference,
+                newIntrinsics, newExtrinsics, newCalibrationStatus,
+                newCalibrationReference: take);
         }
 
         /// <summary>
@@ -89,24 +74,15 @@
             return new CalibrationUpdateCommand(take, video.Intrinsics,
                 video.Extrinsics,
                 video.CalibrationStatus, take.CalibrationReference,
-                video.Intrinsics,
-                video.Extrinsics,
-                video.CalibrationStatus, newCalibrationReference);
+                newIntrinsics: video.Intrinsics,
+                newExtrinsics: video.Extrinsics,
+                newCalibrationStatus: video.CalibrationStatus,
+                newCalibrationReference: newCalibrationReference);
         }
 
         public void Execute(CurrentProject project)
         {
-            _take.AnimationBundle.Video.Intrinsics =
-                _newIntrinsics;
-
-            _take.AnimationBundle.Video.Extrinsics =
-                _newExtrinsics;
-
-            _take.AnimationBundle.Video.CalibrationStatus =
-                _newCalibrationStatus;
-
-
-            _take.CalibrationReference = _newCalibrationReference;
+            _newState.ApplyTo(_take);
 
             // Runs after all four values are written, so the swap sees the updated take.
             _swapTakeCommand.Execute(project);
@@ -117,16 +93,38 @@
             // Undone before the old values are restored, reversing the order used in Execute.
             _swapTakeCommand.Undo(project);
 
-            _take.AnimationBundle.Video.Intrinsics =
-                _oldIntrinsics;
+            _oldState.ApplyTo(_take);
+        }
 
-            _take.AnimationBundle.Video.Extrinsics =
-                _oldExtrinsics;
+        /// <summary>
+        /// One side of the change. The first three values are stored on the take's video, the
+        /// reference on the take itself.
+        /// </summary>
+        sealed class CalibrationState
+        {
+            readonly Matrix3x4 _intrinsics;
+            readonly CameraExtrinsics _extrinsics;
+            readonly VideoCalibrationStatus _calibrationStatus;
+            readonly PlayableTake _calibrationReference;
 
-            _take.AnimationBundle.Video.CalibrationStatus =
-                _oldCalibrationStatus;
+            public CalibrationState(Matrix3x4 intrinsics,
+                CameraExtrinsics extrinsics,
+                VideoCalibrationStatus calibrationStatus,
+                PlayableTake calibrationReference)
+            {
+                _intrinsics = intrinsics;
+                _extrinsics = extrinsics;
+                _calibrationStatus = calibrationStatus;
+                _calibrationReference = calibrationReference;
+            }
 
-            _take.CalibrationReference = _oldCalibrationReference;
+            public void ApplyTo(PlayableTake take)
+            {
+                take.AnimationBundle.Video.Intrinsics = _intrinsics;
+                take.AnimationBundle.Video.Extrinsics = _extrinsics;
+                take.AnimationBundle.Video.CalibrationStatus = _calibrationStatus;
+                take.CalibrationReference = _calibrationReference;
+            }
         }
     }
 }
